The PCM audio data-list implementer attaches the one settings object it receives at construction to every list it converts. An owner that wants later audio to carry a different settings object has to build a new implementer, and probably a new source around it. Let the owner supply the settings on demand instead, so that each converted list gets the settings current at that moment, the same for the list and all its items. Reject a missing supplier immediately. Existing construction with a fixed settings object must behave as before.

The constructor stores its IPcmSourceSettings argument in the readonly field _iPcmSourceSettings, and ApplyPcmSourceSettings assigns that field to the list and then to each item in DataList. The choice of settings object is therefore fixed for the life of the implementer. The owner could change the members of that object in place, if its implementation allows that. However, lists converted earlier hold the same reference, so they would see the change too. What is missing is a way to move to another settings object for new lists while the older lists keep theirs.

I want the converter to ask for the settings when it handles a list, so the field becomes a System.Func<IPcmSourceSettings>. The alternative is a setter that replaces the stored reference. PcmAudioSource creates this implementer inside its base constructor call, passing pcmSourceSettings, so it has no convenient variable on which to call a setter later. A delegate can be handed over at that point and needs no further access to the implementer. A setter would also raise the question of a replacement arriving while the foreach loop is running, since the present code reads the field again for every item.

That loop decides how the delegate is called. I call it once per non-null list, keep the result in a local variable, and assign that variable to the list and to all its items. Calling it for each item could give one list two different settings objects if the owner switches halfway through. A null list still comes back as null, and the delegate is not called for it. If the delegate returns null, null is assigned, which is also what happens today when the constructor receives null. If the delegate throws, the exception leaves the converter before anything on the list has been changed.

The existing public constructor keeps its signature and wraps its argument in a lambda that always returns the same reference, so the call in PcmAudioSource compiles and gets what it gets today. I do not add a second public constructor taking the delegate, because a caller that passes a literal null would then face an ambiguous call. The delegate constructor is private, and a static method, FromSettingsProvider, is the public way in. That method throws ArgumentNullException for a null delegate, since otherwise the mistake would only show up as a NullReferenceException during the first conversion.

Take settings objects A and B and an owner that starts with A. A first list with two items gets A in three places: on the list and on both items. The owner then wants B. With the present lines, a second list with two items still gets A in all three places, because the field cannot change. With a delegate that now returns B, the second list gets B in all three places, and the first list keeps A. An implementer built with the public constructor and A gives A for both lists, before and after the change.

A test should pin down that second example, and also that the delegate is called exactly once for a list with several items and never for a null list. It should check that a null delegate is rejected in FromSettingsProvider, and that the public constructor still assigns the very reference it was given. The header comment and the comment on the field both describe settings fixed at construction, so both need new wording. The delegate probably runs on whichever thread performs the conversion, so an owner that switches settings from another thread has to make its own delegate safe for that.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PCM audio data-list lookups by pointing them at the shared InternalCommandService
- * instance, and attaches the settings given at construction to each returned list and every item
- * in it. The after and before lookups are null delegates, OnData does nothing, and Convertor
+ * instance, and attaches settings to each returned list and every item in it. The settings are
+ * either fixed at construction or fetched from a provider for each list.
+ * The after and before lookups are null delegates, OnData does nothing, and Convertor
  * routes results through ApplyPcmSourceSettings.
  */
 using VideoOS.Platform.Util;
@@ -11,14 +12,34 @@
     internal class InternalCommandServiceImplementerPcmAudioDataList : IInternalCommandServiceImplementer<PcmAudioDataList>
     {
         /// <summary>
-        /// This same settings reference is assigned to every list and item the converter handles,
-        /// rather than a copy of it.
+        /// Called once for every list the converter handles. The reference it returns is assigned
+        /// to that list and its items, rather than a copy of it.
         /// </summary>
-        private readonly IPcmSourceSettings _iPcmSourceSettings;
+        private readonly System.Func<IPcmSourceSettings> _settingsProvider;
 
+        /// <summary>
+        /// Assigns the same settings reference to every list.
+        /// </summary>
         public InternalCommandServiceImplementerPcmAudioDataList(IPcmSourceSettings iPcmSourceSettings)
+            : this(() => iPcmSourceSettings)
         {
-            _iPcmSourceSettings = iPcmSourceSettings;
+        }
+
+        private InternalCommandServiceImplementerPcmAudioDataList(System.Func<IPcmSourceSettings> settingsProvider)
+        {
+            _settingsProvider = settingsProvider;
+        }
+
+        /// <summary>
+        /// Creates an implementer that fetches the settings anew for each list, so that the owner
+        /// can switch to another settings object without affecting lists already converted.
+        /// </summary>
+        public static InternalCommandServiceImplementerPcmAudioDataList FromSettingsProvider(System.Func<IPcmSourceSettings> settingsProvider)
+        {
+            if (settingsProvider == null)
+                throw new System.ArgumentNullException(nameof(settingsProvider));
+
+            return new InternalCommandServiceImplementerPcmAudioDataList(settingsProvider);
         }
 
         public System.Func<object, FQID, System.DateTime, PcmAudioDataList> GetNearest => InternalCommandService.Instance.PcmAudioGetNearest;
@@ -47,9 +68,11 @@
         {
             if (dataList != null)
             {
-                dataList.PcmSourceSettings = _iPcmSourceSettings;
+                // Fetched once, so that the list and all its items share the same settings.
+                var settings = _settingsProvider();
+                dataList.PcmSourceSettings = settings;
                 foreach (var pcmAudioData in dataList.DataList)
-                    pcmAudioData.PcmSourceSettings = _iPcmSourceSettings;
+                    pcmAudioData.PcmSourceSettings = settings;
             }
 
             return dataList;
